The attack console misreports phase 3 whenever more than one corner is attacked. Each clash is introduced with the text of the last color that had one, so the player reads about the wrong defender. AI-only clashes vanish without a word, the bombing step reads "After" followed by nothing, and the phase closes without saying what took place.

Each clash should open with its own text, on a replay too. Stage titles should name the defender and the progress, skipped clashes should be mentioned, the bombing step should be labelled, and the phase should end with a short summary of every clash. The clashes themselves must play as before.

The root of the trouble is that GenerateClashes computes every clash before anything is presented, yet it keeps only one string for the introduction. Inside the loop over colors, StartClashInfoString is assigned for each color with a clash, so each assignment wipes out the previous one. By the time StartSimulation writes StartClashInfo() to the console, the field holds whatever the highest-numbered clashing color produced. The histories beside it do not suffer from this, because LastDuelSet has a slot for each color.

Take a wave where colors 0 and 2 are attacked, with players named P0 and P2, and both clashes are to be shown. Under the present lines the field first receives the text about P0, then the text about P2. The presenter starts with color 0, but the console introduces P2. Under the new lines slot 0 holds the text about P0 and slot 2 the text about P2, and the introduction is read from the slot of the color that SetNextNonEmptyPlayer has just selected.

One alternative is to build the text lazily, when a clash is about to be shown. I reject that because the results are already applied to the world by then: the text contains the world's player values, and those would be read after the fighting. The text has to be taken where it is taken today, just before PerformWholeClash runs for that color, so the only sound fix is to store one per color.

Since more than one fact per clash is needed, I keep a small private ClashReport object in an array parallel to LastDuelSet: the defender's name, the introduction, the attackers' names and whether the clash was passed over. P3DuelHistory would be another home, but it is shared with the presenter and the tutorial setup, and console wording is not their concern. Attackers are collected before the combat too, because the groups probably shrink or empty out as stages are computed.

The array must live exactly as long as the histories. PreparePhase3 clears LastDuelSet only for a fresh run, so the reports are cleared in the same loop and survive for a replay in the same way. GenerateClashes fills both slots under the same condition, which means a non-null history always has a report beside it and the lookups need no extra check.

Skipped clashes are the second gap. When SetNextNonEmptyPlayer passes over an AI-only clash it tells only the debug log. I let it record the decision on the report and collect a line for the console, which goes in front of the next introduction. The condition itself stays as it is: not a replay, SkipAIClashes set, and no human involved. It is evaluated at the same moment as today, so which clashes are shown does not change.

The decision is assigned on every visit instead of only being switched on. That matters for replays: a clash skipped in the first run is shown when replayed, and its report must then stop claiming that it was not shown. The collected skip text is emptied at the start of each search for the same reason, otherwise a notice would be repeated before every later clash.

The bombing step has its own flaw. PerformStage leaves PrevPhaseName empty there, so a clash with bombing yields "After ", a line break and the description, and a clash without bombing yields "After " and a line break with nothing behind it. With the new lines the first reads "After Bombing" above the same description, and the second reads "After Bombing" above "No bombing in this clash". ShowBombing is still called only when some entry is non-null.

The title written before a stage is today the bare label, for example "FvF Orbit 2". With several clashes in a row that does not say whose corner is meant. For a history with two duel phases defended by P0, the new titles start with "Clash for P0, stage 1 of 3" and put the label on the second line. The total is DuelList.Count plus one because bombing is always a stage of its own, even when nothing is bombed.

PerformAttack is public and reaches NextStage without the checks that MakeNextStep makes, so the title can in principle be asked for when PlayerNumber is already -1 or the cursor is past the bombing stage. Indexing the reports with -1 would turn a harmless label into an exception. In those cases I fall back to the plain label, which is what the present line writes.

For the end of the phase I extend the existing "Phase 3 finished" message. It stays the first line of the summary, followed by one block per clash in color order: attackers, the duel stages fought and whether there was bombing. All of that comes from the stored history and the report, so nothing is recomputed. A clash where no stage produced a duel shows "none", which is more honest than an empty list.

There is also the case where every clash is AI-only. StartSimulation then ends the phase at once and writes nothing. I write the summary there, before OnPhaseEnd, because the handler probably moves the game on and may touch the console itself. The argument to OnPhaseEnd keeps its meaning, true only when no color had a clash, and when it is true I leave the console alone, as now.

Callers need no change. TowerDefense starts the phase with StartPhase3(Replay), and the ready, continue and temporary buttons go through AutoContinue and RunNextStep; none of those signatures move. The number of steps per stage stays at two, so anyone clicking through sees the same rhythm with better text. What still has to be checked is whether the console area has room for a summary of four clashes, since each takes four lines.

A test should pin down the two-clash case first: with colors 0 and 2 attacked, the first introduction names color 0's defender and the second names color 2's. A replay of the same set should give the same introductions. Beyond that I would cover an AI-only clash between two shown ones, whose notice appears once and whose summary entry says it was not shown; the same set replayed, where that remark is gone; and a clash without bombing, whose last stage says so.

@@ -41,15 +41,41 @@
     P3DuelHistory[] LastDuelSet = new P3DuelHistory[4];
 
     /// <summary>
-    /// Overwritten for each color with a clash in GenerateClashes, so afterwards it holds the text
-    /// for the highest-numbered such color.
-    /// </summary>
-    string StartClashInfoString = string.Empty;
+    /// What the console needs to know about one clash besides its history. Everything except
+    /// Skipped is taken before the first stage of the clash is computed.
+    /// </summary>
+    class ClashReport {
+        public string DefenderName = string.Empty;
+        /// <summary>
+        /// Text written when the clash starts.
+        /// </summary>
+        public string StartInfo = string.Empty;
+        /// <summary>
+        /// One name per non-empty attacking group.
+        /// </summary>
+        public List<string> AttackerNames = new List<string>();
+        /// <summary>
+        /// True when the latest presentation passed over this clash because only AI took part.
+        /// </summary>
+        public bool Skipped = false;
+    }
+
+    /// <summary>
+    /// One report per defending color, parallel to LastDuelSet: an entry is non-null exactly when
+    /// the history with the same index is, and it is kept for replays in the same way.
+    /// </summary>
+    ClashReport[] ClashReports = new ClashReport[4];
+
+    /// <summary>
+    /// One line per clash passed over by the latest SetNextNonEmptyPlayer call, each ending with a
+    /// line break; empty when none was.
+    /// </summary>
+    string SkippedClashInfo = string.Empty;
     TdTutorialGuideType UseTutorialDuel = TdTutorialGuideType.NoTutorialGuide;
 
     public OneClashP3Run ClashPresenter;
     /// <summary>
-    /// Toggles within a stage: true means the next NextStage call only writes the stage name, false
+    /// Toggles within a stage: true means the next NextStage call only writes the stage title, false
     /// means it plays the stage and advances.
     /// </summary>
     bool PhaseStart = true;
@@ -120,14 +146,15 @@
     }
 
     /// <summary>
-    /// A fresh run clears all four stored histories; a replay keeps them so the previous set is
-    /// presented again.
+    /// A fresh run clears all four stored histories and their reports; a replay keeps them so the
+    /// previous set is presented again with the same texts.
     /// </summary>
     void PreparePhase3(bool Replay) {
         DuelReplay = Replay;
         if (!Replay) {
             for (int i = 0; i < 4; i++) {
                 LastDuelSet[i] = null;
+                ClashReports[i] = null;
             }
 
         } else {
@@ -175,7 +202,9 @@
             TdClashParticip ClashInfo = World.GetClashStartObjects((PlayerColor)color);
             if (!ClashInfo.Empty()) {
                 AnyClash = true;
-                StartClashInfoString = GetStartClashInfo(ClashInfo);
+                // Taken before the clash is computed, because the stages change both ClashInfo and
+                // the World values that the start text shows.
+                ClashReports[color] = CreateClashReport(ClashInfo);
 
                 // SimulatedClash is overwritten by every clash, so the value handed back reflects
                 // only the last color that had one.
@@ -319,8 +348,28 @@
     }
 
 
+    /// <summary>
+    /// Start text of the clash selected by PlayerNumber, preceded by a line for each clash that was
+    /// skipped on the way to it. Valid only after SetNextNonEmptyPlayer returned true.
+    /// </summary>
     string StartClashInfo() {
-        return StartClashInfoString;
+        return SkippedClashInfo + ClashReports[PlayerNumber].StartInfo;
+    }
+
+    /// <summary>
+    /// Collects the console facts of a clash that has not been computed yet.
+    /// </summary>
+    ClashReport CreateClashReport(TdClashParticip ClashInitState) {
+        ClashReport Report = new ClashReport();
+        Report.DefenderName = PlayerDesc(ClashInitState.Defender.Owner);
+        Report.StartInfo = GetStartClashInfo(ClashInitState);
+
+        foreach (Group ClashAttackers in ClashInitState.Attackers) {
+            if (!ClashAttackers.Empty()) {
+                Report.AttackerNames.Add(PlayerDesc(ClashAttackers.Owner));
+            }
+        }
+        return Report;
     }
 
     /// <summary>
@@ -356,7 +405,12 @@
         } else {
             // With no presentable clash the phase ends at once. The flag is true when no clash
             // happened at all, and false when clashes existed but were all skipped as AI-only.
-            TowerDefense.OnPhaseEnd(this.DuelSetEmpty(LastDuelSet));
+            bool NoClash = this.DuelSetEmpty(LastDuelSet);
+            if (!NoClash) {
+                // Nothing was shown, so the summary is the only trace of the skipped clashes.
+                AttackConsole.Write(GetPhaseSummary());
+            }
+            TowerDefense.OnPhaseEnd(NoClash);
         }
     }
 
@@ -388,14 +442,20 @@
     /// <summary>
     /// Advances PlayerId past its current value and stops at the first color with a stored history
     /// that should be shown. It then starts that clash in the presenter and resets the stage
-    /// cursor. When the colors run out it returns false and sets PlayerId to -1.
+    /// cursor. When the colors run out it returns false and sets PlayerId to -1. Clashes passed
+    /// over on the way are marked in their reports and listed in SkippedClashInfo.
     /// </summary>
     bool SetNextNonEmptyPlayer(ref int PlayerId) {
+        SkippedClashInfo = string.Empty;
         PlayerId++;
         while (PlayerId < 4) {
             DuelHistory = LastDuelSet[PlayerId];
             if (DuelHistory != null) {
-                if (!DuelReplay && SkipAIClashes && IsAIOnlyClash(DuelHistory)) {
+                ClashReport Report = ClashReports[PlayerId];
+                // Assigned on every visit, since a replay shows clashes that were skipped before.
+                Report.Skipped = !DuelReplay && SkipAIClashes && IsAIOnlyClash(DuelHistory);
+                if (Report.Skipped) {
+                    SkippedClashInfo += "Skipped clash for " + Report.DefenderName + ", only AI involved (attackers: " + NameList(Report.AttackerNames) + ")\r\n";
                     DebugLayer.SendLog("skipping clash for " + DuelHistory.GetDefender() + " - only AI involved", DebugLayer.MessagePriority.LEVEL_2);
                 } else {
                     ClashPresenter.StartClash(DuelHistory.InitState);
@@ -440,7 +500,7 @@
 	/// <summary>
 	/// Plays one stage of the current history and returns console text. A stage below
 	/// DuelList.Count shows that duel phase. The stage equal to Count shows bombing only if some
-	/// Bombing entry is non-null, and it leaves the phase name empty. Any other stage asserts.
+	/// Bombing entry is non-null, and otherwise says that there was none. Any other stage asserts.
 	/// </summary>
 	string PerformStage(int StageId) {
         string PrevClashInfo = string.Empty;
@@ -454,19 +514,14 @@
 
 		} else if (StageId == DuelHistory.DuelList.Count) {
 			//something with the bombing and specialCall
-			P3BombingDesc[] Bombing = DuelHistory.Bombing;
-
-			bool AnyBombing = false;
-			foreach (P3BombingDesc OneBombing in Bombing) {
-				if (OneBombing != null) {
-					AnyBombing = true;
-				}
-			}
-
-			if (AnyBombing) {
+			PrevPhaseName = GetClashPhaseNameByStageId(StageId, DuelHistory);
+
+			if (HasBombing(DuelHistory)) {
 				PrevClashInfo += DuelHistory.BombingDesc;
 
-				ClashPresenter.ShowBombing(Bombing);
+				ClashPresenter.ShowBombing(DuelHistory.Bombing);
+			} else {
+				PrevClashInfo = "No bombing in this clash";
 			}
 
 		}
@@ -491,6 +546,86 @@
             return GetClashPhaseName(6);
         }
     }
+
+    /// <summary>
+    /// Console title of a stage of the clash being presented: the defender, the position of the
+    /// stage and its label. The total counts the bombing stage, which every clash has. Without a
+    /// current clash, or past the bombing stage, only the label is returned.
+    /// </summary>
+    string GetStageTitle(int StageId) {
+        string StageName = GetClashPhaseNameByStageId(StageId, DuelHistory);
+        if (PlayerNumber < 0 || StageId > DuelHistory.DuelList.Count) {
+            return StageName;
+        }
+
+        int StageCount = DuelHistory.DuelList.Count + 1;
+        string Title = "Clash for " + ClashReports[PlayerNumber].DefenderName;
+        Title += ", stage " + (StageId + 1) + " of " + StageCount;
+        return Title + "\r\n" + StageName;
+    }
+
+    /// <summary>
+    /// True when at least one Bombing entry of the history is non-null.
+    /// </summary>
+    private static bool HasBombing(P3DuelHistory Duel) {
+        foreach (P3BombingDesc OneBombing in Duel.Bombing) {
+            if (OneBombing != null) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Labels of the duel phases stored in the history, in the order they were fought. Bombing is
+    /// not among them.
+    /// </summary>
+    private static List<string> GetDuelStageNames(P3DuelHistory Duel) {
+        List<string> Names = new List<string>();
+        for (int i = 0; i < Duel.DuelList.Count; i++) {
+            Names.Add(GetClashPhaseNameByStageId(i, Duel));
+        }
+        return Names;
+    }
+
+    /// <summary>
+    /// Comma-separated names, or "none" for an empty list.
+    /// </summary>
+    private static string NameList(List<string> Names) {
+        if (Names.Count == 0) {
+            return "none";
+        }
+        return string.Join(", ", Names.ToArray());
+    }
+
+    /// <summary>
+    /// Four lines about one clash: the defender, the attackers, the duel stages and the bombing.
+    /// </summary>
+    private static string GetClashSummary(ClashReport Report, P3DuelHistory Duel) {
+        string Summary = "Clash for " + Report.DefenderName;
+        if (Report.Skipped) {
+            Summary += " (not shown, only AI involved)";
+        }
+        Summary += "\r\n  Attackers: " + NameList(Report.AttackerNames);
+        Summary += "\r\n  Duels: " + NameList(GetDuelStageNames(Duel));
+        Summary += "\r\n  Bombing: " + (HasBombing(Duel) ? "yes" : "no");
+        return Summary;
+    }
+
+    /// <summary>
+    /// Closing text of the phase, covering every stored clash in color order. The Skipped marks are
+    /// complete only once SetNextNonEmptyPlayer has run out of colors.
+    /// </summary>
+    string GetPhaseSummary() {
+        string Summary = "Phase 3 finished";
+        for (int i = 0; i < LastDuelSet.Length; i++) {
+            if (LastDuelSet[i] != null) {
+                Summary += "\r\n" + GetClashSummary(ClashReports[i], LastDuelSet[i]);
+            }
+        }
+        return Summary;
+    }
+
     private static string GetClashPhaseName(ClashPhase Phase, ClashSubPhase Subphase) {
         switch (Phase) {
             case ClashPhase.Far: {
@@ -607,7 +742,7 @@
             } else {
                 DebugLayer.SendLog("Resetting playerNumer to -1, no more clashes", DebugLayer.MessagePriority.LEVEL_2);
                 PlayerNumber = -1;
-                NewInfo += "\r\nPhase 3 finished";
+                NewInfo += "\r\n" + GetPhaseSummary();
             }
             AttackConsole.Write(NewInfo);
 
@@ -617,8 +752,8 @@
     }
 
     /// <summary>
-    /// Each stage takes two calls: the first writes only the stage name, the second plays the stage
-    /// and moves Stage on.
+    /// Each stage takes two calls: the first writes only the stage title, the second plays the
+    /// stage and moves Stage on.
     /// </summary>
     void NextStage() {
         string Info = string.Empty;
@@ -626,7 +761,7 @@
         if (PhaseStart) {
             PhaseStart = false;
 
-            Info = GetClashPhaseNameByStageId(Stage, DuelHistory);
+            Info = GetStageTitle(Stage);
 
         } else {
             Info = PerformStage(Stage);
